The event-filing bar always sizes its visible row for two buttons, whatever room the screen has, and the split is made once and never revisited. Let the view read and set the row's capacity at any time through `DisplayedButtonLimit`: it starts at 2, and anything below 1 counts as 1. Keep today's rule that one fewer button shows once anything overflows. Event order and the existing button objects must survive a resize, since one may still be cancellable. The overflow's visibility and cancel flag must be right after construction, after each resize and after clean-up.

The size of the visible row is fixed by a constant of 2, and the constructor is the only place that applies it. It counts through the events with an index, sends the first two to DisplayedEventButtons and the rest to MoreEventsButtons, and then corrects itself when anything overflowed by moving the last visible button to the front of the overflow list. Nothing afterwards can change that outcome, so a wide screen hides buttons it has room for and a narrow one cannot ask for fewer.

The rule itself is sound and I want to keep it. When everything fits, the row shows everything; when something does not, one place is given up, most likely because the "more" button needs it. What is awkward is that the rule is spread over two steps, a threshold in the loop and a correction after it, and neither can be run again on lists that are already filled.

The obvious route is to rebuild both lists from AppShell.App.FileableEvents whenever the capacity changes. I reject it because it creates new EventFilingButtonViewModel objects. A button carries state of its own, CanCancel at the least, and replacing one while its event can still be cancelled would lose that state. The old objects would also need cleaning up. A resize has to move the existing buttons and nothing more.

A second option is a private master list of all buttons, from which both collections are refilled. That preserves the objects, but it adds a third collection to keep in step, and clearing and refilling makes a bound view redraw buttons that have not moved. It also isn't needed: the visible row followed by the overflow list already is the full event order. The present code relies on that when it inserts the moved button at index 0.

So I make the split work at the boundary between the two lists. It adds the two counts, decides how many buttons should be visible, and moves one button at a time from the end of the row to the front of the overflow list, or from the front of the overflow list to the end of the row. Buttons away from the boundary stay where they are, and order holds without sorting or index bookkeeping.

The target count is the total when the total is at most the limit, and the limit minus one otherwise. It can never exceed the total, so the loop that brings buttons back cannot run the overflow list dry. With a limit of at least 1 it is never negative either, so the loop that hides buttons always ends.

The constructor becomes simpler with this in place. It puts every button in the visible row in event order and then runs the same split a resize runs. With four events e0 to e3, the present code first gets [e0, e1] and [e2, e3], then moves e1, ending at [e0] and [e1, e2, e3]. The new code starts from [e0, e1, e2, e3], works out a target of 1, and moves e3, e2 and e1 in turn to the front, ending at exactly the same lists. With two events the total equals the limit and both stay visible, as now.

A resize on those four events shows what is gained. Setting DisplayedButtonLimit to 3 gives a target of 2, so e1 returns to the row and the lists are [e0, e1] and [e2, e3]. Setting it to 4 gives a target of 4 and empties the overflow list. Going back to 2 restores [e0] and [e1, e2, e3], with the same four objects throughout.

Low values need a decision. A limit of 1 is meaningful: a single event is shown, and with several events the row is empty and all of them sit behind the overflow. Zero or a negative number has no sensible reading, because even the overflow button needs a place. I treat anything below 1 as 1 rather than throwing, since the value will probably come from a layout calculation that may briefly produce zero, and an exception there helps nobody.

The setter compares after applying that minimum and returns when nothing changes, so a view that assigns the same number repeatedly while it is being resized causes no list traffic. When the value does change, the split runs before DisplayedButtonLimit is announced. A listener reacting to that notice therefore finds both lists already in their new shape.

The overflow state has to follow the lists. The constructor announces MoreEventsButtonVisibility once after filling them, but it never works out MoreButtonsCanCancel; a hidden button that starts out cancellable would not be reflected until some later CanCancel change. With movable buttons that gap gets worse, because a cancellable button can cross into the overflow without its own CanCancel changing at all. Both are therefore refreshed together at the end of every split, the first included. That also means the flag can be true straight after construction, which is a visible difference but the correct one.

CleanUp has the same gap at the other end. It clears the overflow list and stops, so a bound view is never told that the visibility or the flag may have changed. Refreshing after the clear closes it: the check over an empty list finds nothing cancellable. Setting the limit after clean-up is harmless, since a total of zero gives a target of zero and nothing moves.

Existing use carries on as before. The view creates the model with the parameterless constructor and assigns ScreenIdentifier; both still work, and a view that never touches the limit gets the split it gets today. An empty or null event list still leaves the constructor early with both lists empty. Every button is still watched from the start, which matters more now that any of them can move into the overflow at any time. Whether the view's markup should bind the new property to its width is a separate question.

Tests should pin the split for zero, one, two, three and four events at the starting limit, then widen and narrow the four-event case and check order and object identity after each step. They should cover a limit of 1, a limit of 0 read back as 1, and a reassignment of the current value raising no notice. For the overflow state, the important case is a cancellable button pushed into the overflow by narrowing alone: the flag must turn true, and turn false again once the row is wide enough to bring the button back. A final case should check that clean-up announces the visibility and leaves the flag false.

@@ -3,7 +3,9 @@
  * EventFilingButtonViewModel per event split between a visible row and an overflow "more" list. It
  * watches each button for CanCancel changes and recomputes MoreButtonsCanCancel from the overflow
  * list only. The view can then flag the overflow whenever a hidden button is still cancellable.
- * CleanUp cleans and empties both lists.
+ * DisplayedButtonLimit sets how many buttons the row may hold and can change at any time; the same
+ * button instances then move between the two lists. CleanUp cleans and empties both lists and
+ * refreshes the overflow state.
  */
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels;
@@ -16,10 +18,14 @@
     public class EventFilingViewModel : ViewModelBase
     {
         /// <summary>
-        /// The visible row holds up to this many buttons when nothing overflows. Once anything
-        /// overflows, one fewer is shown (see the constructor).
+        /// The starting value of DisplayedButtonLimit.
         /// </summary>
         const int NUMBER_OF_DISPLAYED_EVENT_BUTTONS_ALLOWED = 2;
+
+        /// <summary>
+        /// The smallest DisplayedButtonLimit. Even a row with every button hidden needs one place.
+        /// </summary>
+        const int MINIMUM_DISPLAYED_BUTTON_LIMIT = 1;
 
         private string _ScreenIdentifier;
         public string ScreenIdentifier
@@ -29,6 +35,29 @@
             {
                 _ScreenIdentifier = value;
                 Notify("ScreenIdentifier");
+            }
+        }
+
+        private int _DisplayedButtonLimit = NUMBER_OF_DISPLAYED_EVENT_BUTTONS_ALLOWED;
+        /// <summary>
+        /// The visible row holds up to this many buttons when nothing overflows. Once anything
+        /// overflows, one fewer is shown. Values below 1 count as 1.
+        /// </summary>
+        public int DisplayedButtonLimit
+        {
+            get { return _DisplayedButtonLimit; }
+            set
+            {
+                int limit = value < MINIMUM_DISPLAYED_BUTTON_LIMIT ? MINIMUM_DISPLAYED_BUTTON_LIMIT : value;
+                if (limit == _DisplayedButtonLimit)
+                {
+                    return;
+                }
+
+                _DisplayedButtonLimit = limit;
+                // Split first, so that listeners find both lists in their new shape.
+                SplitButtons();
+                Notify("DisplayedButtonLimit");
             }
         }
 
@@ -67,6 +96,10 @@
         }
 
         private ObservableCollection<EventFilingButtonViewModel> _MoreEventsButtons;
+        /// <summary>
+        /// The overflow buttons. They continue the event order where DisplayedEventButtons ends, and
+        /// SplitButtons relies on that.
+        /// </summary>
         public ObservableCollection<EventFilingButtonViewModel> MoreEventsButtons
         {
             get { return _MoreEventsButtons; }
@@ -82,45 +115,25 @@
             DisplayedEventButtons = new ObservableCollection<EventFilingButtonViewModel>();
             MoreEventsButtons = new ObservableCollection<EventFilingButtonViewModel>();
 
-            // A null or empty event list leaves both collections empty and skips the visibility
-            // notice below.
+            // A null or empty event list leaves both collections empty and skips the split below.
             if (AppShell.App.FileableEvents == null || AppShell.App.FileableEvents.Length == 0)
             {
                 return;
             }
 
-            int i = 0;
+            // All buttons start in the visible row, in event order. The split then moves any surplus.
             foreach (FileEventObject eventObj in AppShell.App.FileableEvents)
             {
                 EventFilingButtonViewModel vm = new EventFilingButtonViewModel(eventObj);
-                // Every button is watched, because a button first placed in the visible row can be
-                // moved into the overflow list below.
+                // Every button is watched, because any button can move into the overflow list, either
+                // below or when DisplayedButtonLimit changes later.
                 vm.PropertyChanged += MoreButton_PropertyChanged;
-                // Indexes 0 and 1 go to the visible row and the rest go to the overflow list.
-                if (i >= NUMBER_OF_DISPLAYED_EVENT_BUTTONS_ALLOWED)
-                {
-                    MoreEventsButtons.Add(vm);
-                }
-                else { DisplayedEventButtons.Add(vm); }
-                i++;
-            }
-
-            // If there are More buttons, move the last displayed button to the front of the More buttons
-            if (MoreEventsButtons.Count > 0)
-            {
-                // With overflow, the last visible button moves to the front of the overflow list.
-                // With four events e0..e3, the loop gives visible [e0, e1] and more [e2, e3];
-                // after this move, visible is [e0] and more is [e1, e2, e3]. With exactly two
-                // events nothing overflows, so both stay visible.
-                MoreEventsButtons.Insert(0, DisplayedEventButtons[DisplayedEventButtons.Count - 1]);
-                DisplayedEventButtons.RemoveAt(DisplayedEventButtons.Count - 1);
-            }
-
-
-
-            // The collections were filled directly, so visibility is announced once here after the
-            // split.
-            Notify("MoreEventsButtonVisibility");
+                DisplayedEventButtons.Add(vm);
+            }
+
+            // With four events e0..e3 and the starting limit, visible becomes [e0] and more becomes
+            // [e1, e2, e3]. With exactly two events nothing overflows, so both stay visible.
+            SplitButtons();
         }
 
         private void MoreButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,6 +143,39 @@
             {
                 MoreButtonsCanCancel = CheckMoreButtonsCancel();
             }
+        }
+
+        // Moves buttons between the end of the visible row and the front of the overflow list until the
+        // row fits DisplayedButtonLimit. Moving only at that boundary keeps the event order.
+        private void SplitButtons()
+        {
+            int total = DisplayedEventButtons.Count + MoreEventsButtons.Count;
+            // With overflow, one fewer button than the limit is shown.
+            int displayed = total <= DisplayedButtonLimit ? total : DisplayedButtonLimit - 1;
+
+            while (DisplayedEventButtons.Count > displayed)
+            {
+                int last = DisplayedEventButtons.Count - 1;
+                EventFilingButtonViewModel vm = DisplayedEventButtons[last];
+                DisplayedEventButtons.RemoveAt(last);
+                MoreEventsButtons.Insert(0, vm);
+            }
+
+            while (DisplayedEventButtons.Count < displayed)
+            {
+                EventFilingButtonViewModel vm = MoreEventsButtons[0];
+                MoreEventsButtons.RemoveAt(0);
+                DisplayedEventButtons.Add(vm);
+            }
+
+            RefreshOverflowState();
+        }
+
+        // Brings everything that depends on the content of the overflow list up to date
+        private void RefreshOverflowState()
+        {
+            Notify("MoreEventsButtonVisibility");
+            MoreButtonsCanCancel = CheckMoreButtonsCancel();
         }
 
         // Checks if any of the buttons in MoreEventsButton collection can be canceled
@@ -162,6 +208,9 @@
                 ebvm.CleanUp();
             }
             MoreEventsButtons.Clear();
+
+            // The overflow list is empty now, so its visibility and cancel flag have to follow.
+            RefreshOverflowState();
         }
     }
 }
